Some item files carry a second mindam/maxdam pair further along the header row, for items with an extra damage range. The loader already notices where that second pair sits, but the values never reach the item. Anything building descriptions from the table sees only the first damage range, and the second is silently dropped. Each loaded item should also expose the second minimum and maximum damage. It should be clear whether the file had a separate second pair at all, or only a single damage column. The existing damage fields must stay exactly as they are.

The header scan in CreateAddSubTable already treats repeated mindam and maxdam columns specially. The first mindam column found is kept in the mindam slot. The mindam2 slot is overwritten on every match, so it ends at the last one, and maxdam behaves the same way. The enum even marks mindam2 with a comment about the item that uses it. After that, nothing reads the mindam2 or maxdam2 slots except the reqf count and the maxreqf bound. The row loop parses mindam and maxdam from the first columns and never touches the second pair. ItemItem has no field that could hold it.

So the gap is plain. The position of the second damage pair is computed and then thrown away, and the only effect of those slots today is on header validation and on how far a row must reach. I want each ItemItem to carry the second pair as well. Callers can then show it alongside the damage values they already copy into descriptions.

The subtle part is the single-column case. The existing comment says it directly: with one mindam column, both slots hold the same index. If I parsed the mindam2 slot blindly, every ordinary weapon would report a second damage range identical to its first, which is wrong and would look like real data. So I read the second slot only when its index is non-negative and differs from the first slot's index.

For the "no second column" case I can follow the convention the file already uses for gemapplytype. There -1 means the file has no such column, and 0 means the cell is present but not an integer. I considered storing 0 for a missing second pair, like the other numeric columns do. But then a caller could not tell a file without a second pair from one whose second pair is genuinely 0 or empty. Using -1 for "no separate column" keeps that distinction without adding a separate flag field. Doing so makes the gemapplytype comment false where it says "Unlike the other numbers", so I reword it to point at the new fields. I also add a sentence to the header-switch comment and a summary on the enum slots, so they describe how the slots are now used.

Take a header whose mindam and maxdam appear at columns 10 and 11 and again at 40 and 41. After the scan, header[mindam] is 10 and header[mindam2] is 40. For a row holding 1 and 3 at columns 10 and 11 and 5 and 9 at columns 40 and 41, the present code stores mindam 1 and maxdam 3 and drops the 5 and 9. With the new lines, mindam and maxdam are still 1 and 3, and mindam2 and maxdam2 become 5 and 9. For a weapons file with a single mindam at column 10, both slots are 10. The present code stores nothing extra. The new code stores -1 in mindam2 and maxdam2, because the indices are equal.

Index safety needs no new guard. Every header index is at most maxreqf, and rows with rs.Length <= maxreqf are skipped before any field is read. So rs[header[mindam2]] is always within the row whenever the slot is non-negative. An empty or non-numeric cell in the second pair falls back to 0 through the same TryParse pattern used everywhere else.

Nothing existing changes meaning. mindam, maxdam and every other field are parsed exactly as before, the reqf threshold and maxreqf bound are untouched, and no exception text moves. The fields callers read today (mindam, maxdam, _2handmindam, minstack and so on) keep their values. The new fields are purely additive on ItemItem.

A test should pin down three cases. A header with two mindam/maxdam pairs should fill mindam2 and maxdam2 from the later columns while mindam and maxdam still come from the earlier ones. A header with one pair should give -1 for both new fields. And a row with a second pair whose cells are empty or non-numeric should give 0, not -1.

@@ -70,6 +70,10 @@
             minstack,
             maxstack,
             stackable,
+            /// <summary>
+            /// Position of the last mindam or maxdam column. In files that carry a second damage
+            /// pair it points past the first one; otherwise it equals the mindam or maxdam slot.
+            /// </summary>
             mindam2, //'Hellfire Torch'
             maxdam2,
             /// <summary>
@@ -170,7 +174,8 @@
                     case "nodurability": header[(int)ColNames.nodurability] = i; break;
                     // The first mindam column found stays in the mindam slot, while mindam2 is
                     // overwritten each time and ends at the last one. With a single mindam column,
-                    // both slots hold the same index. maxdam works the same way.
+                    // both slots hold the same index. maxdam works the same way. Rows read the
+                    // mindam2 and maxdam2 slots only when they differ from the first ones.
                     case "mindam":
                         header[(int)ColNames.mindam] = header[(int)ColNames.mindam] >= 0 ?
                             header[(int)ColNames.mindam] : i;
@@ -268,8 +273,8 @@
                 // is empty or not an integer.
                 table[key].levelreq = header[(int)ColNames.levelreq] >= 0 ?
                     int.TryParse(rs[header[(int)ColNames.levelreq]], out tbo) ? tbo : 0 : 0;
-                // Unlike the other numbers, gemapplytype tells the two cases apart: -1 when the
-                // file has no such column, 0 when the cell is present but not an integer.
+                // Like mindam2 and maxdam2 below, gemapplytype tells the two cases apart: -1 when
+                // the file has no such column, 0 when the cell is present but not an integer.
                 table[key].gemapplytype = header[(int)ColNames.gemapplytype] >= 0 ?
                     int.TryParse(rs[header[(int)ColNames.gemapplytype]], out tbo) ? tbo :0 : -1;
                 table[key].gemsocket = header[(int)ColNames.gemsockets] >= 0 ?
@@ -294,6 +299,15 @@
                     int.TryParse(rs[header[(int)ColNames.mindam]], out tbo) ? tbo : 0 : 0;
                 table[key].maxdam = header[(int)ColNames.maxdam] >= 0 ?
                     int.TryParse(rs[header[(int)ColNames.maxdam]], out tbo) ? tbo : 0 : 0;
+                // The second damage pair is read only from a column distinct from the first one.
+                // With a single mindam or maxdam column both slots share an index, so the value
+                // is -1 instead of repeating the first. A present but non-integer cell gives 0.
+                table[key].mindam2 = header[(int)ColNames.mindam2] >= 0 &&
+                    header[(int)ColNames.mindam2] != header[(int)ColNames.mindam] ?
+                    int.TryParse(rs[header[(int)ColNames.mindam2]], out tbo) ? tbo : 0 : -1;
+                table[key].maxdam2 = header[(int)ColNames.maxdam2] >= 0 &&
+                    header[(int)ColNames.maxdam2] != header[(int)ColNames.maxdam] ?
+                    int.TryParse(rs[header[(int)ColNames.maxdam2]], out tbo) ? tbo : 0 : -1;
                 table[key].strbonus = header[(int)ColNames.strbonus] >= 0 ?
                     int.TryParse(rs[header[(int)ColNames.strbonus]], out tbo) ? tbo : 0 : 0;
                 table[key].dexbonus = header[(int)ColNames.dexbonus] >= 0 ?
@@ -350,6 +364,12 @@
         public bool nodurability;
         public int mindam;
         public int maxdam;
+        /// <summary>
+        /// Damage from a second mindam or maxdam column later in the same file. -1 means the
+        /// file has no separate second column; 0 means the cell is present but not an integer.
+        /// </summary>
+        public int mindam2;
+        public int maxdam2;
         public int strbonus;
         public int dexbonus;
         public int speed;
